The dosrun command does not cope with a program path in double quotes, which is the only way to give it a path containing spaces. The quotes end up in the program name and in the directory derived from it, so the program is not started properly. Leading blanks fail as well, and a program that cannot be started surfaces as a raw system exception instead of a command error.

Quoted paths and leading blanks should work. Unusable strings and failed starts should be reported as ERR_CP_BAD_EXEC_STR, naming the program. Plain command strings must run as they do today.

dosrun takes one string and has to turn it into three things: a program name, an argument text and a working directory. The present loop walks the string and stops at the first whitespace outside quotes, or just past a closing quote. Everything before that index becomes FileName and everything from it onward becomes Arguments. The place where it stops is sensible; the trouble is what it leaves inside the name.

When the string opens with a quote, the loop notes that it is inside quotes, runs to the closing one, steps past it and breaks. The substring from zero to that index therefore holds both quote characters. That substring is not only the file name, it is also what Path.GetDirectoryName receives one line later. A quote is not a legal path character on Windows, so the step that chooses the working directory works from a damaged path.

Take "C:\Program Files\Tool\app.exe" data.txt, with the quotes as part of the input. Today FileName is the path with its quotes still on, and Arguments is a space followed by data.txt. On the .NET Framework, Path.GetDirectoryName rejects the quote with an ArgumentException before anything starts. On newer runtimes it returns a directory that begins with a stray quote, which is no directory at all. Under the new lines FileName is C:\Program Files\Tool\app.exe, the directory is C:\Program Files\Tool, and the argument text is still a space followed by data.txt.

Leaving the quotes out is no way around this for a macro author. Without them the loop stops at the first space, so the same path yields C:\Program as the program and the rest as arguments. The quoted form is the one the loop clearly means to support, so that is the form I make work, and I do not try to guess where an unquoted path with spaces ends. Guessing would mean probing the disk, and the same string could then mean different things on different machines.

Leading blanks are a second gap. If the first character is a space, the loop breaks at index zero, the name is empty and the whole string lands in the arguments. An empty name can never be started. I skip whitespace in front of the name, so a blank followed by notepad.exe gives notepad.exe with no arguments. A string made only of blanks still has no program in it and becomes a reported error.

The third gap is how failure reaches the macro. A missing argument already throws CommandProcessorException with ERR_CP_BAD_EXEC_STR, which is the error style the file header describes. A misspelled program, however, makes proc.Start throw a Win32Exception straight out of the handler. I catch that one type around the start call and raise the command error instead. I do not catch Exception in general, because an unrelated fault should not be disguised as a bad string.

I reuse the existing resource rather than add one, since a new message would need a change to the resource file as well. The resource text alone does not say which program failed or why, so the new error puts the offending name after it, followed by the system's own explanation when there is one. The missing-argument case does not go through that path and keeps its bare text. The message of the caught exception is carried over, but the exception object is not: the two-string constructor is the one this code uses, and whether another takes an inner exception still has to be checked.

The smallest repair would be to trim quotes off FileName after the existing substring calls. That fixes a name that is wholly quoted, but it leaves leading blanks, an unclosed quote and quotes in the middle of a path untouched. Splitting is pure text work with several cases, so I move it into a private helper that reports whether it found a program at all. The handler then reads as a sequence: check, split, fill in StartInfo, start.

Quotes in the middle deserve a rule of their own. For C:\"My Tools"\run.exe /q the present loop ends the name at the second quote, leaving \run.exe /q as arguments. The new rule is that a closing quote ends the name only if the name opened with a quote; otherwise the quotes merely protect the blanks between them. This input then gives C:\My Tools\run.exe and a space followed by /q. A name that opens quoted and has text directly after the closing quote still splits at that quote, as it does now.

An unclosed quote has no good reading. Today the loop runs to the end and the entire string, opening quote included, becomes the name. I refuse it with the command error, because starting something from half-understood input is worse than saying the string is bad. This applies only to the program name: once the name has ended, the remaining text is copied verbatim, so quotes around a document name reach the program exactly as written.

The plain case must not move. For notepad.exe file.txt the present loop stops at index 11, giving notepad.exe and a space followed by file.txt. The new helper stops at the same index, and I keep that leading separator in the argument text rather than tidy it, since the comment beside the assignment documents it. The window style is also untouched, and the start still does not wait, so the macro carries on at once.

The working directory rule also stays, only fed with a clean name. A name with a directory part uses that directory; a bare name falls back to the value of _EXEPATH$. The present code compares the WorkingDirectory property with an empty string, and that property reads back as empty when set to null, so the helper tests for null or empty to keep the same fallback. Path.GetDirectoryName can also reject illegal characters or an overlong path on the .NET Framework, and both become the command error too.

The handler's signature does not change. Commands in this program are registered as CP_COMMANDHANDLER delegates around static methods, COMMANDS being one, and dosrun is probably registered in the same way, so nothing outside should need touching. The one thing a caller can notice beyond working paths is the exception type on failure. Any code that deliberately catches a Win32Exception from dosrun would have to catch CommandProcessorException instead; I think that is unlikely, but it is worth a search.

Tests should pin the split first, because it needs no process: the plain string, the quoted path with and without arguments, leading blanks, quotes mid-path, an unclosed quote, only blanks, and an empty pair of quotes. Next come the directory choices, with a full path and with a bare name that uses _EXEPATH$. Finally, a nonexistent program inside a running macro should raise CommandProcessorException whose text contains that program's name, and a missing argument should still give the unadorned resource text.

@@ -6,13 +6,16 @@
  * handler takes the client and its argument array, checks parameters with CP_PARAM, and reports
  * bad input by throwing CommandProcessorException with a resource message. Handlers then create
  * variables, show dialogs, change echo or window state, start a process or sleep; several first
- * hand off to OnWindowThread.
+ * hand off to OnWindowThread. dosrun reports a program that cannot be started in the same way as
+ * bad input.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
@@ -749,15 +752,15 @@
         }
 
         /// <summary>
-        /// Starts an external program from a command string; allowed only while a macro runs.
+        /// Starts an external program from a command string; allowed only while a macro runs. A
+        /// program path that contains spaces must be given in double quotes. A string without a
+        /// usable program name, or a program that cannot be started, gives ERR_CP_BAD_EXEC_STR.
         /// </summary>
         public static void corecp_command_dosrun(CCpClient pCpClient, OBJ_BASECLASS[] args)
         {
-            int i;
             string strExecuteme;
-            string strTemp;
-            int len;
-            string strCurrentDir = null;
+            string strProgram;
+            string strArguments;
             CommandProcessor pCP = pCpClient.m_pCP;
 
             if (!pCP.IsMacroRunning())
@@ -770,54 +773,138 @@
                 throw new CommandProcessorException("ERR_CP_BAD_EXEC_STR", Resources.ERR_CP_BAD_EXEC_STR);
             }
 
-            len = OBJ_STRING.CP_STRINGPARAM(args, 1).Length;
             strExecuteme = OBJ_STRING.CP_STRINGPARAM(args, 1);
 
+            // Separates the program name from its arguments. For "notepad.exe file.txt" the name
+            // ends at index 11, the space.
+            if (!SplitExecString(strExecuteme, out strProgram, out strArguments))
+            {
+                throw CreateExecException(strExecuteme, null);
+            }
+
             Process proc = new Process();
-            bool inQuotes = false;
-            // Finds where the program name ends: at the first whitespace outside quotes, or just
-            // after a closing quote. For "notepad.exe file.txt" the scan stops at index 11, the
-            // space.
-            for (i = 0; i < strExecuteme.Length; i++)
-            {
-                if (strExecuteme[i] == '"')
+
+            // The argument text keeps its leading separator: the example above gives arguments "
+            // file.txt" and file name "notepad.exe". A string with no whitespace leaves the
+            // arguments empty.
+            proc.StartInfo.Arguments = strArguments;
+            proc.StartInfo.FileName = strProgram;
+            proc.StartInfo.WorkingDirectory = GetExecDirectory(pCP, strProgram);
+
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            // Process.Start returns without waiting for the program to exit, so the macro
+            // continues at once.
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The system refused the start, for example because the program does not exist.
+                throw CreateExecException(strProgram, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits a dosrun string into the program name, without quotes or leading blanks, and the
+        /// argument text exactly as written after it. Returns false when a quote in the program
+        /// name is never closed or when there is no program name.
+        /// </summary>
+        private static bool SplitExecString(string strExec, out string strProgram, out string strArguments)
+        {
+            bool bOpensQuoted;
+            bool bInQuotes = false;
+            int iStart = 0;
+            int iPos;
+            StringBuilder sbProgram = new StringBuilder();
+
+            strProgram = string.Empty;
+            strArguments = string.Empty;
+
+            while (iStart < strExec.Length && Char.IsWhiteSpace(strExec[iStart]))
+            {
+                ++iStart;
+            }
+
+            bOpensQuoted = iStart < strExec.Length && '"' == strExec[iStart];
+            for (iPos = iStart; iPos < strExec.Length; iPos++)
+            {
+                if ('"' == strExec[iPos])
                 {
-                    if (inQuotes)
+                    bInQuotes = !bInQuotes;
+                    // A closing quote ends the name only if the name opened with a quote. In
+                    // C:\"My Tools"\run.exe the quotes just protect the blank.
+                    if (bOpensQuoted && !bInQuotes)
                     {
-                        // skip '"'
-                        ++i;
-                        // The index has already moved past the closing quote, so both quote
-                        // characters stay in the program name.
+                        // Step past the closing quote, so it stays out of the arguments.
+                        ++iPos;
                         break;
                     }
 
-                    inQuotes = true;
+                    continue;
                 }
 
-                if (!inQuotes && Char.IsWhiteSpace(strExecuteme[i]))
+                if (!bInQuotes && Char.IsWhiteSpace(strExec[iPos]))
                 {
                     break;
                 }
-            }
-
-            // The argument text keeps its leading separator: the example above gives arguments "
-            // file.txt" and file name "notepad.exe". A string with no whitespace leaves the
-            // arguments empty.
-            proc.StartInfo.Arguments = strExecuteme.Substring(i, strExecuteme.Length - i);
-            proc.StartInfo.FileName = strExecuteme.Substring(0, i);
-            proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(proc.StartInfo.FileName);
-            // A bare program name has no directory part, so the directory read from _EXEPATH$ is
-            // used instead. A path such as C:\Tools\app.exe gives C:\Tools.
-            if (string.Empty == proc.StartInfo.WorkingDirectory)
-            {
-                pCP.GetString("_EXEPATH$", out strCurrentDir);
-                proc.StartInfo.WorkingDirectory = strCurrentDir;
-            }
-
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            // Process.Start returns without waiting for the program to exit, so the macro
-            // continues at once.
-            proc.Start();
+
+                sbProgram.Append(strExec[iPos]);
+            }
+
+            if (bInQuotes)
+            {
+                return false;
+            }
+
+            strProgram = sbProgram.ToString().Trim();
+            strArguments = strExec.Substring(iPos);
+            return 0 < strProgram.Length;
+        }
+
+        /// <summary>
+        /// Chooses the working directory for a program started by dosrun. A path such as
+        /// C:\Tools\app.exe gives C:\Tools; a bare program name has no directory part, so the
+        /// directory read from _EXEPATH$ is used instead.
+        /// </summary>
+        private static string GetExecDirectory(CommandProcessor pCP, string strProgram)
+        {
+            string strDirectory;
+
+            try
+            {
+                strDirectory = Path.GetDirectoryName(strProgram);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateExecException(strProgram, ex.Message);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw CreateExecException(strProgram, ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                pCP.GetString("_EXEPATH$", out strDirectory);
+            }
+
+            return strDirectory;
+        }
+
+        /// <summary>
+        /// Builds the dosrun error: the resource message, the text that could not be run and, when
+        /// known, the reason given by the system.
+        /// </summary>
+        private static CommandProcessorException CreateExecException(string strExec, string strReason)
+        {
+            string strMessage = Resources.ERR_CP_BAD_EXEC_STR + " " + strExec;
+            if (!string.IsNullOrEmpty(strReason))
+            {
+                strMessage += ": " + strReason;
+            }
+
+            return new CommandProcessorException("ERR_CP_BAD_EXEC_STR", strMessage);
         }
 
         /// <summary>
